The date flash after each time jump is fragile. If the timeline object is deactivated while the text is flashing, the text can stay in the flash color for good. If the date is advanced again before a flash ends, two flashes run over each other and the blink pattern becomes irregular and longer. If the date is advanced while the object is inactive, Unity reports an error for the blink it cannot start.

Each advance should show one clean flash, and the date text should always end in its own color. An inactive or disabled timeline should still update the date without a flash.

`add()` moves `m_datetime` forward by `m_timeSpan`, writes the new date into `m_text`, and then calls `StartCoroutine("changeAnimation")`. After that it plays the clip. `changeAnimation` runs six steps, 0.3 seconds apart. Even steps paint the text in `m_animationColor` and odd steps paint it in `m_textColor`, so a blink that runs to the end leaves the text in its own color. The timeline keeps no handle on this coroutine. Once started, nothing in the timeline stops it, checks on it or tidies up after it.

That is where all three problems come from. First, Unity stops a coroutine when its GameObject is deactivated, and the rest of the iterator never runs. If deactivation lands on an even step, the text keeps the flash color. Take the test setup, where the flash color is black. A call to `add()` paints the text black at once. If the chat panel holding the timeline is hidden 0.1 seconds later, the odd step at 0.3 seconds never comes. When the panel is shown again, the date is black and stays black until the next `add()`.

Second, `add()` can be called again while a blink is still running. This is likely in practice, because `PlayerInput` calls `add()` straight from input. Suppose the second call comes exactly one step into the first blink. At 0.3 seconds the first coroutine writes `m_textColor` and the second writes `m_animationColor` in the same frame, so what shows depends on their order. The flash now lasts about 2.1 seconds, not about 1.8, and its rhythm is broken. Both coroutines still end on an odd step, so the final color is right in this case. The sequence in between is not.

Third, if `add()` runs while the GameObject is inactive, Unity refuses to start the coroutine and logs an error. The date itself still changes, because that happens before `StartCoroutine`. The error is noise for a case the timeline could handle quietly.

The fix is to track the blink. A new private field, `m_blink`, holds the `Coroutine` returned by `StartCoroutine`, and is null when no blink is running. For this I switch from the string overload to `StartCoroutine(changeAnimation())`. That gives a handle that `StopCoroutine` can take directly, and it no longer finds the method by name. A new private method, `stopBlink()`, stops the tracked coroutine if there is one, clears the field, and sets the text back to `m_textColor`. Because it always restores the color, calling it from several places is safe.

`add()` calls `stopBlink()` before starting a new blink, so a second jump ends the old flash and starts a new one from step zero. It only starts the coroutine when `isActiveAndEnabled` is true. That avoids the inactive-object error. It also means a disabled component gets no flash, which fits the new `OnDisable`: a blink started after `OnDisable` had run would have nothing to cancel it later. The date text and the sound stay exactly as they are. The text is still written before the blink starts, and the clip still plays afterwards.

A new `OnDisable` calls `stopBlink()`. Unity calls `OnDisable` both when the GameObject is deactivated and when only the component is disabled, so one hook covers both cases. The two cases differ in one way. Deactivation kills the coroutine by itself, while disabling only the component lets it keep running. In both cases, after `OnDisable` no blink is left and the text shows its own color. When the object comes back, the date looks normal.

`changeAnimation` sets `m_blink` to null after its last wait, so a blink that finished on its own does not leave a stale handle. Could this clear the handle of a newer blink? It cannot. Every new blink is started only after `stopBlink()` has stopped the previous one, so the coroutine that reaches its end is always the one `m_blink` refers to. Assignment order matters a little too. `StartCoroutine` runs the iterator up to its first `yield` before returning. So the first color change happens before `m_blink` is assigned, but the clearing line comes after six yields and always finds the handle in place.

Other designs are possible. One is a boolean "blinking" flag that makes `add()` skip the flash while one is running. That would stop the overlap, but a second jump would get no feedback, and it would not help with deactivation. Another is switching to `StopCoroutine("changeAnimation")` with the existing string call. That works for overlap, but it keeps the string coupling and still leaves nothing to reset the color. Restarting cleanly and restoring the color in one place handles all three cases.

I considered `Time.timeScale`. `WaitForSeconds` uses scaled time, so a pause with a time scale of zero would freeze a blink partway. That is a separate question about whether the flash should ignore pauses. Nothing suggests the chat pauses time, so I am leaving it out.

There is one edge case in `stopBlink()` itself. A duplicate `Timeline` that `Awake` destroys returns before `m_text` is assigned. Unity probably does not call `OnDisable` on an object destroyed before it was ever enabled, but I guard the color reset with a null check on `m_text`. The comment beside it states this plainly, so it does not read as a general null guard. `m_textColor` is still read once in `Awake`, and the comment on that field, "which the blink returns to", stays true.

Callers see only small differences. `getDate()` and `getPercent()` are untouched. `add()` keeps its signature. In the common case of one jump with the object active, the flash is step for step the same as today: black at 0, own color at 0.3, and so on, ending in the own color by 1.8 seconds. The test that sets `m_animationColor` to black, calls `add()` and reads the text through `GetComponentInChildren<Text>()` should see the same first frame as now.

What a test should check: after `add()` the text has the flash color; after deactivating and reactivating the timeline's GameObject mid-blink, the text has its own color. Two `add()` calls in a row should leave at most one blink running, and the text should end in its own color about 1.8 seconds after the second call. An `add()` on an inactive timeline should update the date text with no error logged and leave the color unchanged.

@@ -73,6 +73,11 @@
     /// The ticks difference between the datetime at the beginning and the last deadline.
     /// </summary>
     private long m_diff;
+
+    /// <summary>
+    /// The blink running on the text, or null when the text shows its own color.
+    /// </summary>
+    private Coroutine m_blink;
 
     #endregion
 
@@ -162,17 +167,53 @@
     }
 
     /// <summary>
+    /// Stops a blink in progress so the text does not stay in the flash color.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without running the rest of the blink, and
+        // disabling only the component lets the blink go on; both cases end here with the text back
+        // to its own color.
+        stopBlink();
+    }
+
+    /// <summary>
     /// Add the time span to the date and update the UI.
+    /// A blink still running from an earlier call is stopped and the new one starts from its first
+    /// step; no blink is started while the timeline is inactive or disabled.
     /// </summary>
     public void add()
     {
         m_datetime = m_datetime.Add(m_timeSpan);
         m_text.text = getDate();
-        StartCoroutine("changeAnimation");
+
+        stopBlink();
+        if(isActiveAndEnabled)
+        {
+            m_blink = StartCoroutine(changeAnimation());
+        }
 
         if(m_clip != null)
         {
             m_source.PlayOneShot(m_clip);
+        }
+    }
+
+    /// <summary>
+    /// Stops the blink in progress, if any, and gives the text back its own color.
+    /// </summary>
+    private void stopBlink()
+    {
+        if(m_blink != null)
+        {
+            StopCoroutine(m_blink);
+            m_blink = null;
+        }
+
+        // A duplicate removed in Awake never reads its text, so there may be nothing to restore.
+        if(m_text != null)
+        {
+            m_text.color = m_textColor;
         }
     }
 
@@ -211,6 +252,9 @@
             m_text.color = i % 2 == 0 ? m_animationColor : m_textColor;
             yield return new WaitForSeconds(0.3f);
         }
+
+        // Finished on its own: nothing is left for stopBlink to cancel.
+        m_blink = null;
     }
 
     #endregion
